The nest screen shows level XP, child XP and health only as bars, so a player can judge how full each one is but never learns how much XP is still missing or what share of health is left.

Let the layout show figures beside these bars: XP gained out of XP needed within the current level, the same for child XP, and health as a percentage. Health must not read 100% early or 0% while some remains, and an XP requirement of zero or less leaves its figure blank. Layouts without the figures must keep working, with the bars unchanged.

The three bars are fed by three methods, and each of them hands its slider a single fraction. For level XP the fraction is the XP above the previous threshold divided by the gap between the two thresholds. For child XP it is the current amount divided by the required amount. For health it is whatever GetPlayerHealthPersentage returns. Nothing in those lines turns the amounts into text, so the player sees only a length.

That is a real gap for the two XP bars, because a fraction hides the scale. A quarter of a level that needs 200 XP and a quarter of one that needs 20000 look identical, yet they mean very different amounts of play. The useful numbers are already at hand at the point where the fraction is computed, and then they are thrown away.

Take the example in the comment above the level calculation: thresholds 100 and 300 with 150 XP. The present lines compute (150 - 100) / 200 and give the slider 0.25, and that is all. With the new lines gainedExperience is 50 and neededExperience is 200, the slider still gets 0.25, and the label reads "50 / 200". The child bar behaves alike: 30 of 120 still gives 0.25, and its label reads "30 / 120".

I choose to show progress inside the level and not the total, so not "150 / 300". The bar is empty at the previous threshold and full at the current one, and a label that starts from zero XP would contradict it: 150 of 300 looks like half while the bar shows a quarter. Naming the two differences and using them for both the bar and the label means the two cannot drift apart.

The labels are new serialized Text fields next to the sliders they belong to, and each one is optional. The alternative would be to look up a Text among the children of the slider, but a slider may well hold some other text already, and overwriting it silently would be worse than showing nothing. An explicit field lets whoever owns the layout decide where the figure goes and whether it appears at all.

Optional also matters for existing layouts. A prefab saved before these fields exist has no value for them, so they are empty when it loads. Both text helpers return at once in that case, and the slider calls do not depend on them. The consequence is that the figures appear only after somebody places the labels and assigns them in the inspector, so this work needs that layout step before a player sees any difference.

The two XP labels share one helper, UpdateProgressText, since they differ only in which label and which amounts they use. Thresholds arrive as floats, so I have to settle the rounding. I round the gained amount down and the needed amount up. As long as the gained amount is below the needed one, the first printed number is then strictly smaller than the second, and the label never claims a level is complete too soon. For whole amounts the rounding does nothing: 50 and 200 stay 50 and 200.

One awkward case is a requirement of zero or less, which could arise if two neighbouring thresholds are equal, perhaps at the top of the level table. Printing "0 / 0" tells the player nothing, so the helper clears the label there. I leave the division for the bar alone, because what the slider should do with such a value is a separate question and the bars are meant to stay as they are.

Health gets a percentage instead of two amounts. The value at hand is already a share, and it goes to the same kind of slider as the XP fractions, so it is probably on the same zero to one scale; I still want to check that in GameData. A percentage needs no knowledge of the maximum health and stays short enough to sit beside a bar.

Rounding is more delicate for health than for XP. Rounding to nearest would turn 0.996 into 100% while the player is still hurt, so I round down and 0.996 reads "99%". Rounding down alone would show 0% for a share of 0.004, which looks like death, so any positive share is raised to at least 1. A share of exactly 1 gives "100%", and exactly 0 gives "0%". Floating point may push a value such as 0.57 a hair under its whole percent and show one less, which I accept because it only ever understates.

Health regenerates over time, so this method is probably called very often, likely each frame. Building a string each time would produce steady garbage for a label that changes only now and then. I therefore keep the last percentage written and return when it has not changed. The stored value starts at -1, which the rounding never yields for a share of zero or more, so the first refresh always writes the label even when health is empty.

UpdateHealthSlider has two branches, an immediate push and the SetValue path, and both call GetPlayerHealthPersentage themselves. I read it once into a local, pass it to whichever branch applies, and then hand the same value to the text. If the SetValue path eases the bar towards its target, the figure will jump to the final percentage at once while the bar catches up. That is acceptable, since the number states the actual health and the movement is decoration.

Nothing that other code relies on has to move. I know that VaultWindowFirstLaunch opens this window through WindowManager by the name "VaultWindow", and that NewSkinAllertController compares a window's name with the same string. The class keeps its name, the new members are all private, and the signatures of the three update methods are as before, so both keep working as they do.

A test should pin the pairs worked out above: thresholds 100 and 300 with 150 XP give "50 / 200" and 0.25 on the bar, and 30 of 120 child XP gives "30 / 120". For health I would check 1, 0.996, 0.004 and 0, expecting "100%", "99%", "1%" and "0%". Two more cases matter: a requirement of zero leaves the label empty, and a window with no labels assigned still moves all three bars without an exception.

@@ -25,6 +25,12 @@
     private GameObject _levelSliderContainer;
     [SerializeField]
     private HandySlider _levelSlider;
+    /// <summary>
+    /// Optional label for the XP gained inside the current level, such as "50 / 200". A layout
+    /// that leaves it empty shows only the bar.
+    /// </summary>
+    [SerializeField]
+    private Text _levelProgressText;
     [SerializeField]
     private Text _timeText;
     [SerializeField]
@@ -33,8 +39,23 @@
     private GameObject _childSliderContainer;
     [SerializeField]
     private HandySlider _childSlider;
+    /// <summary>
+    /// Optional label for the child XP, such as "30 / 120".
+    /// </summary>
+    [SerializeField]
+    private Text _childProgressText;
     [SerializeField]
     private HandySlider _healthSlider;
+    /// <summary>
+    /// Optional label for the remaining health, such as "63%".
+    /// </summary>
+    [SerializeField]
+    private Text _healthPercentText;
+    /// <summary>
+    /// Holds the last percentage written to _healthPercentText, so the label is reformatted only
+    /// when the whole percent changes. It starts at -1 so that the first refresh always writes.
+    /// </summary>
+    private int _shownHealthPercent = -1;
     [SerializeField]
     private Text _levelText;
 
@@ -285,7 +306,11 @@
         // the slider gets (150 - 100) / 200 = 0.25.
         float currentRequiredExperience = GameData.Instance.GetRequiredExperienceCount(GameData.Instance.PlayerLevel);
         float previousRequiredExperience = GameData.Instance.GetRequiredExperienceCount(GameData.Instance.PlayerLevel - 1);
-        float persentage = (GameData.Instance.PlayerCurrentXP - previousRequiredExperience) / (currentRequiredExperience - previousRequiredExperience);
+        float gainedExperience = GameData.Instance.PlayerCurrentXP - previousRequiredExperience;
+        float neededExperience = currentRequiredExperience - previousRequiredExperience;
+        float persentage = gainedExperience / neededExperience;
+        // The label uses the same two amounts as the bar, so the example above shows 50 / 200.
+        UpdateProgressText(_levelProgressText, gainedExperience, neededExperience);
         if(force)
         {
             _levelSlider.PushValue(persentage);
@@ -309,6 +334,7 @@
         // requiredEnergy is a float, so the int XP is divided in floating point: 30 of 120 gives
         // 0.25, not integer 0.
         float persentage = currnetEnergy / requiredEnergy;
+        UpdateProgressText(_childProgressText, currnetEnergy, requiredEnergy);
         if(force)
         {
             _childSlider.PushValue(persentage);
@@ -317,6 +343,28 @@
         {
             _childSlider.SetValue(persentage);
         }
+    }
+
+    /// <summary>
+    /// Writes "gained / needed" to an optional label. The label is cleared when nothing is needed,
+    /// because "0 / 0" would tell the player nothing.
+    /// </summary>
+    private void UpdateProgressText(Text label, float gained, float needed)
+    {
+        if(label == null)
+        {
+            return;
+        }
+
+        if(needed <= 0f)
+        {
+            label.text = string.Empty;
+            return;
+        }
+
+        // Rounds the gained amount down and the needed amount up, so the label never looks
+        // complete before the bar is full.
+        label.text = string.Format("{0} / {1}", Mathf.FloorToInt(gained), Mathf.CeilToInt(needed));
     }
 
     private void StartButtonClick()
@@ -379,14 +427,41 @@
 
     private void UpdateHealthSlider(bool force)
     {
+        float persentage = GameData.Instance.GetPlayerHealthPersentage();
         if(force)
         {
-            _healthSlider.PushValue(GameData.Instance.GetPlayerHealthPersentage());
+            _healthSlider.PushValue(persentage);
         }
         else
         {
-            _healthSlider.SetValue(GameData.Instance.GetPlayerHealthPersentage());
-        }
+            _healthSlider.SetValue(persentage);
+        }
+
+        UpdateHealthPercentText(persentage);
+    }
+
+    private void UpdateHealthPercentText(float persentage)
+    {
+        if(_healthPercentText == null)
+        {
+            return;
+        }
+
+        // Rounds down, so 0.996 shows 99% and 100% appears only at full health.
+        int percent = Mathf.FloorToInt(persentage * 100f);
+        // Any remaining health shows at least 1%; for example, 0.004 shows 1% and not 0%.
+        if(persentage > 0f && percent < 1)
+        {
+            percent = 1;
+        }
+
+        if(percent == _shownHealthPercent)
+        {
+            return;
+        }
+
+        _shownHealthPercent = percent;
+        _healthPercentText.text = string.Format("{0}%", percent);
     }
 
     private void UpdateLowHealthTime()
